A screen opened from a Personalize leaf is a dead end. The tree remembers only the key of the last screen, so nothing can take the person back to where they were, and a second screen opened from the first overwrites it without trace. We want a way back: one step at a time, or straight to any earlier step, ending at the leaf the screens were opened from. A view must be able to tell whether there is anywhere to go back to. The tree should also stop reporting itself inactive for a moment while it opens such a screen.

The present state of an opened screen is a single field, screenKey. OpenScreen takes page.Leaf, asks the hub to open the key, stores the key and builds a page with hostsScreen set to true. That is enough to answer IsActive, but not enough to answer where the person came from. The leaf survives in the page, while any screen between the leaf and the current one is lost the moment a second key is assigned.

So the need is a little history, and the natural shape is the list of screens open over the leaf, in the order they were opened, with the last one on screen. The old field then becomes a derived value: the last entry, or null when the list is empty. IsActive keeps its exact meaning, because it still compares hub.OpenKey with that last key.

I consider keeping only a previous key beside screenKey. It handles one step and then fails on the third page, and it needs its own rule for when it is stale. An array covers every depth with one rule: when the hub is somewhere other than the last screen, the whole trail is over. Follow already applies that rule to screenKey, so I only change what it clears.

For the outside I want BackKeys, the places one can return to, oldest first: the leaf's own key, then each screen beneath the current one. CanGoBack follows from it. BackCommand takes one of those keys, or nothing for a single step. I make it a RelayCommand<string> like OpenScreenCommand, since the parameter means something here: a view can offer a plain back button or a row of earlier steps with the same command.

Take a leaf with "places" opened from it, and then a second screen, say "details", opened from there. Under the present lines screenKey goes from "places" to "details", and nothing records that "places" was in between. Under the new lines the trail is ["places", "details"] and BackKeys holds the leaf's key and then "places". BackCommand with null picks index 1, keeps trail[..1], which is ["places"], and opens "places". Given the leaf's key it picks index 0, keeps an empty trail and opens the leaf.

The index arithmetic has one wrinkle. When the page has a leaf, entry 0 of BackKeys is that leaf, so entry i corresponds to the first i screens. The page can also have no leaf, since Leaf is nullable, and then entry i is the screen at i itself and i + 1 screens are kept. GoBack tells the two apart explicitly, because being off by one would show a page whose key the hub does not have open.

There is also an awkwardness in the order of events. Today OpenScreen calls hub.Open before it assigns screenKey. The hub's change of OpenKey runs Follow inside that call; Follow sees a key different from screenKey, clears the field and raises IsActive. For a key like "places", which is probably no leaf of the tree, IsActive reads false at that instant and turns true only when OpenScreen finishes. PersonalizeView sets the leaf page's visibility from tree.IsActive, so it can collapse and reappear. Going back between screens would repeat that on every step.

Putting the trail in place before calling the hub removes the dip. When Follow runs during the change, hub.OpenKey already equals the last screen, so the trail stands and IsActive is true. In the first example, the value seen during the opening of "places" goes from false to true. I prefer this to a flag that mutes Follow, because Follow stays the one place that reconciles the tree with the hub. The page at that instant is still the previous one, and it is replaced straight afterwards.

Refusal needs care in return. Present code leaves the state alone when hub.Open gives false, so the new method restores the earlier trail before returning. A hub that passes through another key on its way would make Follow end the trail midway. I don't know whether this one does, but today's assignment after the call survives that case, so I assign the trail again after success to keep it that way.

Returning to the leaf needs almost nothing new. With an empty trail, Follow finds the leaf for the open key and, because page.HostsScreen is true, replaces the page with PageFor(leaf). Calling Follow once more at the end of the move also covers a hub that raises no change because the key was already open. The price is a second round of notifications for Selection and IsActive, which opening a screen already produces today.

A person could also open a screen that is already on the trail. Appending it would give a path that loops, so OpenScreen cuts the trail back to that entry instead. With ["places", "details"] on the trail, opening "places" leaves ["places"], and opening the current screen again just rebuilds its page, as it does now. An unknown key given to BackCommand does nothing, because it is not found among BackKeys.

Existing callers should be unaffected in what they get. The rail listens for Selection and IsActive, and both are still raised from Follow; BackKeys and CanGoBack are simply raised beside them. OpenScreenCommand keeps its name and its parameter. Choosing a leaf while a screen is open still ends the screen, since the hub's key then differs from the last entry. The views still need their own back control bound to the command; that is separate work.

Tests should pin the path first: open "places" from a leaf, check that CanGoBack is true, go back, and expect the same Selection with HostsScreen false and CanGoBack false. A second case opens two screens, goes back one step, and then goes straight to the leaf from two deep. A third records IsActive on each notification while a screen opens and expects it never to be false. A last one moves the hub to a page outside the trail and checks that BackKeys is empty.

@@ -22,7 +22,9 @@
     private readonly PersonalizeHubViewModel hub;
     private PersonalizeLeafPageViewModel page;
     private PersonalizeTreeAccountRow? account;
-    private string? screenKey;
+
+    /// <summary>The keys of the screens open over the leaf, in the order they were opened; the last is on screen.</summary>
+    private string[] trail = [];
 
     public PersonalizeTreeViewModel(PersonalizeHubViewModel hub, PersonalizeTreeGates gates)
     {
@@ -33,6 +35,7 @@
         {
             if (key is not null) OpenScreen(key);
         });
+        BackCommand = new RelayCommand<string>(GoBack);
         hub.PropertyChanged += OnHubChanged;
         Follow();
     }
@@ -48,7 +51,28 @@
     /// <summary>Whether the hub has a leaf of the tree open, or a screen the tree opened from one.</summary>
     public bool IsActive =>
         (PersonalizeTree.LeafFor(hub.OpenKey) is { } leaf && Gates.Shows(leaf))
-        || (screenKey is not null && hub.OpenKey == screenKey);
+        || (ScreenKey is { } screen && hub.OpenKey == screen);
+
+    /// <summary>
+    /// The hub keys one can go back to from the screen showing now, oldest first: the leaf it all started from, then
+    /// each screen beneath this one. Empty while no screen is open over a leaf.
+    /// </summary>
+    public IReadOnlyList<string> BackKeys
+    {
+        get
+        {
+            if (trail.Length == 0) return [];
+            var beneath = trail[..^1];
+            if (page.Leaf is { } leaf) return [PersonalizeTree.LeafKey(leaf), .. beneath];
+            return beneath;
+        }
+    }
+
+    /// <summary>Whether the screen showing now has a leaf or a screen to go back to.</summary>
+    public bool CanGoBack => BackKeys.Count > 0;
+
+    /// <summary>The key of the screen the tree has open over the leaf, null while it has none.</summary>
+    private string? ScreenKey => trail.Length > 0 ? trail[^1] : null;
 
     /// <summary>The signed-in account the You leaf leads with; null while none is known.</summary>
     public PersonalizeTreeAccountRow? Account { get => account; set => Set(ref account, value); }
@@ -83,8 +107,11 @@
             string.Format(CultureInfo.CurrentCulture, PersonalizeText.TreeDetailsFilled, filled, details.Length));
     }
 
-    /// <summary>Opens one of the hub's screens (by its key) from the leaf showing now.</summary>
+    /// <summary>Opens one of the hub's screens (by its key) from the leaf or the screen showing now.</summary>
     public RelayCommand<string> OpenScreenCommand { get; }
+
+    /// <summary>Goes back to one of <see cref="BackKeys"/>, or a single step when given no key.</summary>
+    public RelayCommand<string> BackCommand { get; }
 
     /// <summary>Whether the hub gives a leaf a page.</summary>
     public bool HasPage(PersonalizeLeaf leaf) => hub.HasPage(new NavTarget("personalize", PersonalizeTree.LeafKey(leaf)));
@@ -108,14 +135,42 @@
         Follow();
     }
 
+    /// <summary>Opens a screen over what is showing; one that is already on the trail is returned to instead.</summary>
     private void OpenScreen(string key)
     {
+        var at = Array.IndexOf(trail, key);
+        Move(key, at >= 0 ? trail[..(at + 1)] : [.. trail, key]);
+    }
+
+    private void GoBack(string? key)
+    {
+        string[] keys = [.. BackKeys];
+        var at = key is null ? keys.Length - 1 : Array.IndexOf(keys, key);
+        if (at < 0) return;
+        // The leaf, when there is one, comes before the screens and is not on the trail itself.
+        var kept = page.Leaf is null ? at + 1 : at;
+        Move(keys[at], trail[..kept]);
+    }
+
+    /// <summary>
+    /// Opens a page of the hub with the given screens left open over the leaf. The trail is in place before the hub
+    /// moves, so the tree stays active while it follows the change.
+    /// </summary>
+    private void Move(string key, string[] screens)
+    {
         var from = page.Leaf;
-        if (!hub.Open(key)) return;
-        screenKey = key;
-        Page = new PersonalizeLeafPageViewModel(this, from, hub.Current, hostsScreen: true);
-        Raise(nameof(Selection));
-        Raise(nameof(IsActive));
+        var before = trail;
+        trail = screens;
+        if (!hub.Open(key))
+        {
+            trail = before;
+            return;
+        }
+        // Once more: a hub that passes through another key on its way ends the trail.
+        trail = screens;
+        if (screens.Length > 0)
+            Page = new PersonalizeLeafPageViewModel(this, from, hub.Current, hostsScreen: true);
+        Follow();
     }
 
     private void OnHubChanged(object? sender, PropertyChangedEventArgs e)
@@ -123,13 +178,16 @@
         if (e.PropertyName == nameof(PersonalizeHubViewModel.OpenKey)) Follow();
     }
 
+    /// <summary>Brings the tree in line with the hub: the trail ends once the hub has left its last screen.</summary>
     private void Follow()
     {
-        if (hub.OpenKey != screenKey) screenKey = null;
-        if (screenKey is null && PersonalizeTree.LeafFor(hub.OpenKey) is { } leaf && Gates.Shows(leaf)
+        if (hub.OpenKey != ScreenKey) trail = [];
+        if (trail.Length == 0 && PersonalizeTree.LeafFor(hub.OpenKey) is { } leaf && Gates.Shows(leaf)
             && (page.Leaf != leaf || page.HostsScreen))
             Page = PageFor(leaf);
         Raise(nameof(Selection));
         Raise(nameof(IsActive));
+        Raise(nameof(BackKeys));
+        Raise(nameof(CanGoBack));
     }
 }
